Whoever wants to move to a particular project and machine together has to make two separate selection calls, in the right order, and then compare the selected ids to learn whether both took hold. We want a single operation on the shared context that selects a project and one of its machines, leaves alone whatever is already selected, does not try the machine if the project was not taken, and reports whether the requested pair is now selected. Existing callers and the implementing class must keep working unchanged.

The context offers SetSelectedProjectAsync and SetSelectedMachineAsync, each taking one API id and returning a plain Task. Neither signature says whether the selection was taken, so a caller has to look at the context's state afterwards, most directly at SelectedProjectApiId and SelectedMachineApiId. Today the settings page selects a project and the start page selects a machine, each on its own. Code that wants a given pair has to know that the project comes first, await both calls, and compare both ids by hand.

The order matters because a machine is chosen within a project. If the project call finishes without taking the requested id, going on to the machine call could leave a machine selected against the wrong project, or ask for an id the current project does not have. So the combined operation reads SelectedProjectApiId again after the first await and returns false if it does not match, before touching the machine. An exception from either call simply propagates, since I have no reason to turn it into a false.

I put this on the interface as a member with a body, not as another abstract method. It needs nothing but the ids and the two existing setters, so ProjectMachineContext compiles as it is and can still supply its own version later. The cost is that such a member is reached through a reference of the interface type; the container registers the context under that interface, so consumers probably hold it that way already. The comparison of both ids gets its own small member, IsSelected, because a view may want to ask that question without changing anything.

Take project 3 and machine 7 selected, with 3 and 9 wanted. With the present members, a caller who awaits both setters passes 3 to SetSelectedProjectAsync although it is already selected, and whether that reloads anything depends on the implementation. With SetSelectionAsync(3, 9) the project call is skipped, only SetSelectedMachineAsync(9) runs, and the result is true if the id is then 9. With nothing selected both ids are null, null differs from any int, and both setters run in order, provided the project is taken and the project step does not already select the wanted machine. Asking for 3 and 7 again calls neither setter and returns true.

Selecting a project may well pick a machine by itself; I still have to check that in the implementation. The new code copes either way, because it reads SelectedMachineApiId only after the project step: if the wanted machine is already there, the second setter is not called. The operation is not atomic, though. Change events can arrive between the two steps, and another selection made meanwhile can win, which is why the result comes from a final look at both ids and not from the fact that the calls completed.

A test should use a small hand-written stub that records calls, since a mocking library may replace the body of an interface member. It should pin down project before machine, no calls for a pair already selected, only the machine call when the project matches, false with no machine call when the project is refused, and false when the machine is refused. The opening comment also needs to mention that both can be selected together.

@@ -1,8 +1,8 @@
 /*
  * Declares the shared selection of project and machine: the selected API ids and machine code, the
  * selected entities, the selected machine's tag configuration, and the lists of available projects
- * and machines. The selection is changed asynchronously by API id, and change events announce a
- * new project or machine.
+ * and machines. The selection is changed asynchronously by API id, either one at a time or as a
+ * project and machine together, and change events announce a new project or machine.
  */
 using SellaTra.Presentation.Models.Api;
 using SellaTra.Presentation.Models.Configuration;
@@ -15,6 +15,12 @@
         int? SelectedProjectApiId { get; }
         int? SelectedMachineApiId { get; }
         string SelectedMachineCode { get; }
+
+        /// <summary>
+        /// True when exactly this project and this machine are selected, both given by API id.
+        /// </summary>
+        bool IsSelected(int projectApiId, int machineApiId) =>
+            SelectedProjectApiId == projectApiId && SelectedMachineApiId == machineApiId;
         
         // Current selected entities
         BackendProjectDto SelectedProject { get; }
@@ -34,6 +40,29 @@
         /// </summary>
         Task SetSelectedProjectAsync(int projectApiId);
         Task SetSelectedMachineAsync(int machineApiId);
+
+        /// <summary>
+        /// Selects a project and then one of its machines, both by API id. A part that is already
+        /// selected is not set again, and the machine is not tried if the project was not taken.
+        /// </summary>
+        /// <returns>True when both requested ids are selected afterwards.</returns>
+        async Task<bool> SetSelectionAsync(int projectApiId, int machineApiId)
+        {
+            if (SelectedProjectApiId != projectApiId)
+            {
+                await SetSelectedProjectAsync(projectApiId);
+
+                // A machine is only meaningful within its own project
+                if (SelectedProjectApiId != projectApiId)
+                    return false;
+            }
+
+            // Read after the project step, which may have changed the machine as well
+            if (SelectedMachineApiId != machineApiId)
+                await SetSelectedMachineAsync(machineApiId);
+
+            return IsSelected(projectApiId, machineApiId);
+        }
         
         // Helpers
         string GetCurrentProjectCode();
